In the Att08b attachment, a yearly row for N5 to N is written only when both of its period dates are set. If one date is missing, the whole row is dropped without any message, even when its amounts E10 to E70 are filled in, so declared figures disappear from the output. A year with any non-zero amount should always get its row, with its usual row code and with zeros in the position of a missing date. Years with both dates set must come out as they do today, and years with an incomplete period and no amounts must still be skipped.

The six yearly rows all follow one pattern. Each block checks that PeriodStart and PeriodEnd of its year are both non-null, and only then builds vrsta from keyStart, the codes, the two dates and the seven amounts E10 to E70. If either date is null, the block does nothing. The comment in the N5 block states this openly: the whole row is skipped rather than written with blanks.

That rule is harmless for a year nobody filled in. It is wrong for a year that has amounts but an incomplete period, because the condition never looks at the amounts. The figures vanish, and neither an exception nor a marker in the output tells anyone about it. The totals record of this attachment probably takes its figures from separate sum properties, so it can still include amounts whose own row is absent, and the records then contradict each other.

The cause is that the dates serve as the only sign that a year is in use. Having both dates is a good reason to write a row, and I want to keep it, but it cannot be the only one. A non-zero amount is at least as strong a sign that the year matters. So the condition becomes: both dates are set, or at least one of the seven amounts is not zero.

Simply replacing the && with || in the six conditions would be shorter, but it gives the wrong answer in two cases. A year with amounts and no dates at all would still be lost, and a year with one date and no amounts would start to produce a row that is not there today. The amounts have to take part in the decision, so I put the test into HasYearData, which receives the two dates and the amounts as a params array of decimal?.

Throwing an ApplicationException for an incomplete period is another option. I decide against it because a form that can be exported today would then fail completely over one missing date, and the caller would have to handle a failure it does not meet now. Writing the row keeps the figures and leaves judging the period to whoever validates the form.

Next I need a value for the missing date. The record is fixed-width, so the position cannot simply be left out, or every amount after it would shift. I do not want to rely on what Date returns for null, since that is defined elsewhere and I would have to check it. Eight zeros are the natural filler: the totals record should already have zeros in those same positions, and the rest of the row is padded with zeros too. A date that is present still goes through Date exactly as before.

This date rule is needed twelve times, for two dates in each of six years. Repeating a conditional expression twelve times in blocks that are already near copies of each other invites a slip in one of them. I therefore let YearRowStart build everything between the key and the first amount: the codes "072" and "002", the row code, the five "000" groups as fifteen zeros, and the two dates. Each block passes only its row code and its dates, and the amount lines below stay as they are.

Take N4 with PeriodStart null, PeriodEnd 31 December 2006, E10 equal to 1500 and the other amounts null. Under the present lines the first half of the condition is false, so the block is skipped and the 1500 is written in no yearly row. Under the new lines HasYearData finds the 1500 and returns true. The row then starts with keyStart followed by "072002002", fifteen zeros for the sequence codes, eight zeros for the missing start, and the formatted end date, and the seven amounts follow as usual.

Now take N3 with both dates null and every amount either null or 0. The present condition is false, and HasYearData returns false as well, because GetValueOrDefault turns null into 0 and nothing differs from zero. No row is written in either case. This matters because a form may well hold explicit zeros for unused years, and treating a stored 0 as data would add rows to exports that are correct today.

A year with both dates set and no amounts at all keeps its row, since HasYearData returns true on the dates before it looks at the amounts. The text is the same as well: the three code groups, the five zero groups and the two dates are joined in the same order with the same lengths. Null amounts next to valid dates already reach DecToDecNOverpunch today, so the newly written rows hand it no kind of value it does not already receive. Negative amounts count as data, because the comparison is with zero and not for greater than zero.

The row codes stay tied to the year. N5 passes "001" and N passes "006", so a skipped year still leaves a gap instead of renumbering the rows after it, and the comment in the N block remains true. The comment in the N5 block does become false, so I rewrite it to say when a row is written and what stands in for a missing date.

On types, PeriodStart and PeriodEnd are compared with null and passed to Date, so DateTime? should fit the helper parameters. The amounts are most likely decimal?, and a plain decimal would convert as well. Both helpers are private, and the signature of Serialize does not change. DddAsciiSerializer creates the serializer and calls att.Serialize(writer, root), so that call keeps compiling, and the only difference its output can show is the additional rows for incomplete years that carry amounts.

Tests should cover each of the six years separately, because the blocks remain separate calls and a wrong prefix in one of them would compile without complaint. For each year I would set a single amount and leave out the start, then the end, then both dates, and check that exactly one row with the right code appears and that its length equals that of a fully dated row. Using a different amount as the only non-zero one each time, including E70, proves that all seven are passed to the check.

The unchanged cases need pinning too: a fully dated year gives the same string as before, and a year with one date and only null or zero amounts gives no row. One point remains to be confirmed outside the code, namely that the receiving system accepts zeros as the period of a yearly row. Even if it rejects such a record, that is better than the present behaviour, because a rejected row gets noticed and a missing one does not.

@@ -83,22 +83,13 @@
             writer.WriteLine(vrsta);
             
             // A row - odbitki za leto
-            if ((att8b.N5.PeriodStart!=null) && (att8b.N5.PeriodEnd!=null))
-            {
-                // A yearly row is written only when both of its period dates are set. If either
-                // date is missing, the whole row is skipped rather than written with blanks. Rows
+            if (HasYearData(att8b.N5.PeriodStart, att8b.N5.PeriodEnd, att8b.N5.E10, att8b.N5.E20,
+                att8b.N5.E30, att8b.N5.E40, att8b.N5.E50, att8b.N5.E60, att8b.N5.E70))
+            {
+                // A yearly row is written when both of its period dates are set or when any of its
+                // amounts is not zero. A missing date is written as zeros, as in the sum row. Rows
                 // go out in the order N5, N4, N3, N2, N1, N with row codes 001 to 006.
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
-                vrsta += "001"; // A
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += Date(att8b.N5.PeriodStart);
-                vrsta += Date(att8b.N5.PeriodEnd);
+                vrsta = keyStart + YearRowStart("001", att8b.N5.PeriodStart, att8b.N5.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N5.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N5.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N5.E30, 14, 2);
@@ -112,19 +103,10 @@
                 writer.WriteLine(vrsta);
             }
 
-            if ((att8b.N4.PeriodStart!=null) && (att8b.N4.PeriodEnd!=null))
-            {
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
-                vrsta += "002"; // A
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += Date(att8b.N4.PeriodStart);
-                vrsta += Date(att8b.N4.PeriodEnd);
+            if (HasYearData(att8b.N4.PeriodStart, att8b.N4.PeriodEnd, att8b.N4.E10, att8b.N4.E20,
+                att8b.N4.E30, att8b.N4.E40, att8b.N4.E50, att8b.N4.E60, att8b.N4.E70))
+            {
+                vrsta = keyStart + YearRowStart("002", att8b.N4.PeriodStart, att8b.N4.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N4.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N4.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N4.E30, 14, 2);
@@ -136,19 +118,10 @@
                 writer.WriteLine(vrsta);
             }
 
-            if ((att8b.N3.PeriodStart!=null) && (att8b.N3.PeriodEnd!=null))
-            {
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
-                vrsta += "003"; // A
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += Date(att8b.N3.PeriodStart);
-                vrsta += Date(att8b.N3.PeriodEnd);
+            if (HasYearData(att8b.N3.PeriodStart, att8b.N3.PeriodEnd, att8b.N3.E10, att8b.N3.E20,
+                att8b.N3.E30, att8b.N3.E40, att8b.N3.E50, att8b.N3.E60, att8b.N3.E70))
+            {
+                vrsta = keyStart + YearRowStart("003", att8b.N3.PeriodStart, att8b.N3.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N3.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N3.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N3.E30, 14, 2);
@@ -160,19 +133,10 @@
                 writer.WriteLine(vrsta);
             }
            
-            if ((att8b.N2.PeriodStart!=null) && (att8b.N2.PeriodEnd!=null))
-            {
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
-                vrsta += "004"; // A
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += "000"; // zaporedna stevilka
-                vrsta += Date(att8b.N2.PeriodStart);
-                vrsta += Date(att8b.N2.PeriodEnd);
+            if (HasYearData(att8b.N2.PeriodStart, att8b.N2.PeriodEnd, att8b.N2.E10, att8b.N2.E20,
+                att8b.N2.E30, att8b.N2.E40, att8b.N2.E50, att8b.N2.E60, att8b.N2.E70))
+            {
+                vrsta = keyStart + YearRowStart("004", att8b.N2.PeriodStart, att8b.N2.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N2.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N2.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N2.E30, 14, 2);
@@ -185,19 +149,10 @@
             }
             
             // Same layout as the rows above. Only the source period and the row code change.
-            if ((att8b.N1.PeriodStart!=null) && (att8b.N1.PeriodEnd!=null))
-            {
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
-                vrsta += "005"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += Date(att8b.N1.PeriodStart);
-                vrsta += Date(att8b.N1.PeriodEnd);
+            if (HasYearData(att8b.N1.PeriodStart, att8b.N1.PeriodEnd, att8b.N1.E10, att8b.N1.E20,
+                att8b.N1.E30, att8b.N1.E40, att8b.N1.E50, att8b.N1.E60, att8b.N1.E70))
+            {
+                vrsta = keyStart + YearRowStart("005", att8b.N1.PeriodStart, att8b.N1.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N1.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N1.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N1.E30, 14, 2);
@@ -209,21 +164,12 @@
                 writer.WriteLine(vrsta);
             }
             
-            if ((att8b.N.PeriodStart!=null) && (att8b.N.PeriodEnd!=null))
-            {
-                vrsta = keyStart;
-                vrsta += "072";
-                vrsta += "002";
+            if (HasYearData(att8b.N.PeriodStart, att8b.N.PeriodEnd, att8b.N.E10, att8b.N.E20,
+                att8b.N.E30, att8b.N.E40, att8b.N.E50, att8b.N.E60, att8b.N.E70))
+            {
                 // Codes are fixed by position in the sequence, so a skipped period leaves a gap in
                 // the codes instead of renumbering the rows after it.
-                vrsta += "006"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += "000"; 
-                vrsta += Date(att8b.N.PeriodStart);
-                vrsta += Date(att8b.N.PeriodEnd);
+                vrsta = keyStart + YearRowStart("006", att8b.N.PeriodStart, att8b.N.PeriodEnd);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N.E10, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N.E20, 14, 2);
                 vrsta += CobolHelper.DecToDecNOverpunch(att8b.N.E30, 14, 2);
@@ -357,5 +303,29 @@
                 return 0;
             return (decimal)dec;
         }
+
+        /// <summary>
+        /// Tells whether a yearly row is written: both dates are set or any amount is not zero.
+        /// </summary>
+        private bool HasYearData(DateTime? periodStart, DateTime? periodEnd, params decimal?[] amounts)
+        {
+            if (periodStart != null && periodEnd != null)
+                return true;
+            foreach (decimal? amount in amounts)
+                if (amount.GetValueOrDefault() != 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the codes and period dates of a yearly row. A missing date becomes eight zeros.
+        /// </summary>
+        private string YearRowStart(string rowCode, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The fifteen zeros are the five unused sequence numbers (zaporedna stevilka).
+            return "072" + "002" + rowCode + new string('0', 15)
+                + (periodStart == null ? new string('0', 8) : Date(periodStart))
+                + (periodEnd == null ? new string('0', 8) : Date(periodEnd));
+        }
     }
 }
